The survey list hands back every row the server sends, whether the survey is accepting answers, has not started yet or is already over. A screen that wants only the surveys a user can answer now has to work that out itself from the dates. Let callers ask for only open, upcoming or closed surveys, judged by the device clock or by a moment they choose. A survey with no start or end date is unlimited on that side. By default everything is still returned. The reported total stays the server's figure, and callers can learn how many rows were left out.

Each row of the reply becomes a SurveyDetail, and the last step for a row is an unconditional SurveyList.Add(sModel). The row's inputFrom and inputTo are parsed just before that and stored on the model, but nothing looks at them afterwards. The service therefore knows the acceptance period of every survey and still passes all rows along alike.

That leaves the period check to whoever shows the list, and it is easy to get wrong there. When inputFrom or inputTo is empty or missing, the present lines skip the assignment and the field keeps the model's default. If that default is DateTime.MinValue, which is probable but which I have not checked, a screen comparing the current time with InputTo would treat a survey with no end date as finished long ago. The parser is the one place that still knows whether the reply carried a bound at all.

So I want the decision made while the row is parsed. I hold the two bounds in nullable locals, inputFrom and inputTo, that start as null and are set only when the reply has a value. The model gets the same parsed value through inputFrom.Value and inputTo.Value, so this compiles whether its properties are plain or nullable dates, and the rows carry the same dates as before.

The obvious alternative is to send the condition to the server, since BuildParameter already carries a sort flag and a start record. I decide against that: nothing here suggests the endpoint understands a period condition, and inventing a request key would change the protocol from one side only. Filtering on the reply works with the server as it is, and the request dictionary stays untouched.

For the interface I choose a small enum with All, Open, Upcoming and Closed, nested in the service so that its name cannot clash with another type in the namespace. A boolean for open surveys only would be shorter, but the same two comparisons already separate all three states. The selected value sits in a public field, PeriodFilter, in the same manner as SurveyCount, and starts as All. The survey page, which builds its parameters and calls getSurveyListDetail without knowing of any filter, compiles unchanged and keeps receiving every row.

The moment to judge against needs care too. DateTime.Now is the sensible default, because the question is whether the user can answer now. I read it once at the start of OnParse, so that two rows of one reply are never measured against different instants. I also let the caller supply the moment through PeriodBaseTime. The date strings are parsed without any zone conversion in these lines, so a device set to another zone than the server could be hours off near a boundary; a caller that knows better can pass the right time. It also makes the behaviour testable without depending on the clock.

Both ends belong to the period. A survey is not started when the base time is strictly before inputFrom, and it has ended when the base time is strictly after inputTo, so at either exact bound it is open. One thing to verify is the precision of DATETIME_FORMAT: if it has no seconds, an end of 23:59 means 23:59:00, and the survey counts as closed for the rest of that minute. I take the value literally, since guessing a grace period would be worse.

A reversed period, with a start later than its end, could satisfy both the not started and the ended test at once. I compute ended only when the survey is not notStarted, so the start wins and each survey has exactly one state. Open, Upcoming and Closed then split any reply without overlap and without losing a row, which is a property worth relying on.

Take a base time of 15 June 2024 at noon and four rows: A runs from 1 June to 30 June, B starts on 1 July with no end, C has no start and ends on 31 May, and D has neither date. Today the list holds A, B, C and D, and so it does with All. With Open it holds A and D, with Upcoming only B, and with Closed only C. D is the telling case, because with both locals null neither comparison can be true, so it is open whatever the model's defaults are.

SurveyCount must not follow the filter. The page puts it in the screen title and copies it into its own SurveyCount, and it stands for the number of surveys the server reports, not for the rows on hand. Reducing it would probably upset any paging built on it. In the example a reply with a count of 4 keeps 4 even though Open returns two rows.

Paging raises a related need, though. BuildParameter takes a startRecord, and a caller that derives the next one from the rows it received would come up short once some rows are held back. I therefore count the rows left out in ExcludedCount. In the example, two rows plus an ExcludedCount of 2 gives back the four records consumed. A page may also come back with no rows while the total is positive, and a caller that turns a filter on has to expect that.

ExcludedCount has to describe the latest reply only, so OnParse sets it to zero before anything else, which covers the early exits as well. There is one more path: a date in the wrong format in a later row throws after earlier rows may already have been counted. The catch block returns null with JSONInvalid, and a leftover number beside a null result would mislead, so I reset it there too. A malformed date still fails the whole reply even in a row the filter would have dropped, because the dates are parsed before the filter is asked.

PeriodFilter is read as the rows are handled, not when the request goes out. A caller that changes it while a request is pending gets the new condition applied to the reply. That seems acceptable for a screen with one list, and it means a caller should set the field before the call. The comment at the top of the file should say that the filter works on the reply and leaves SurveyCount alone, since that is the point most likely to surprise.

Tests can call OnParse directly with a fixed PeriodBaseTime. They should pin the four rows above under each of the four values, the two exact bounds as open, and a reversed period as upcoming when the base time lies before its start. They should also check that SurveyCount equals the reply's figure under Open, that ExcludedCount goes back to zero on the next parse with All, and that a bad date after an excluded row gives null with ExcludedCount at zero.

@@ -3,7 +3,9 @@
  * carrying the machine number and SurveyDetail rows. BuildParameter produces the request
  * dictionary. getSurveyListDetail sets the inherited Path to the endpoint and calls Execuse with
  * that dictionary and a callback. OnParse converts reply text into the model and writes
- * SurveyCount on each successful parse.
+ * SurveyCount on each successful parse. PeriodFilter narrows the returned rows by acceptance
+ * period; it works on the reply only, so it is not sent to the endpoint and SurveyCount stays the
+ * server's total. ExcludedCount tells how many rows of the last reply were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
 		public int SurveyCount;
 
 		/// <summary>
+		/// 受付期間による絞り込み条件
+		/// </summary>
+		public enum SurveyPeriodFilter
+		{
+			/// <summary>絞り込みなし</summary>
+			All = 0,
+			/// <summary>受付期間中</summary>
+			Open,
+			/// <summary>受付開始前</summary>
+			Upcoming,
+			/// <summary>受付終了</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// 受付期間による絞り込み（既定は絞り込みなし）
+		/// </summary>
+		public SurveyPeriodFilter PeriodFilter = SurveyPeriodFilter.All;
+
+		/// <summary>
+		/// 受付期間の判定基準日時（nullの場合は解析時の端末時刻）
+		/// </summary>
+		public DateTime? PeriodBaseTime;
+
+		/// <summary>
+		/// 直近の解析で絞り込みにより除外した件数
+		/// </summary>
+		public int ExcludedCount;
+
+		/// <summary>
 		/// Json文字列を解析します。
 		/// </summary>
 		public override object OnParse(string jsonString)
@@ -36,6 +68,11 @@
 			// wrong format all end here. Each is logged and returned as null with JSONInvalid.
 			try
 			{
+				ExcludedCount = 0;
+
+				// Taken once so that all rows of a reply are judged against the same moment.
+				DateTime baseTime = PeriodBaseTime ?? DateTime.Now;
+
 				Sw2MachineModel mModel = new Sw2MachineModel();
 
 				JObject josnObj = JObject.Parse(jsonString);
@@ -80,20 +117,34 @@
 									sModel.SurveyName = (string)row["surveyName"];
 								}
 
+								// Null here means the reply gave no bound, which the model's
+								// default value alone would not tell.
+								DateTime? inputFrom = null;
+								DateTime? inputTo = null;
+
 								// These bounds use DATETIME_FORMAT rather than DATE_FORMAT. Empty
 								// or missing values are skipped and leave the fields at the
 								// model's defaults.
 								if ((row["inputFrom"] != null) && (!String.IsNullOrEmpty((string)row["inputFrom"])))
 								{
-									sModel.InputFrom = DateTime.ParseExact((string)row["inputFrom"], DATETIME_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new CultureInfo("en-US") : CultureInfo.InvariantCulture);
+									inputFrom = DateTime.ParseExact((string)row["inputFrom"], DATETIME_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new CultureInfo("en-US") : CultureInfo.InvariantCulture);
+									sModel.InputFrom = inputFrom.Value;
 								}
 
 								if ((row["inputTo"] != null) && (!String.IsNullOrEmpty((string)row["inputTo"])))
 								{
-									sModel.InputTo = DateTime.ParseExact((string)row["inputTo"], DATETIME_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new CultureInfo("en-US") : CultureInfo.InvariantCulture);
-								}
-
-								SurveyList.Add(sModel);
+									inputTo = DateTime.ParseExact((string)row["inputTo"], DATETIME_FORMAT, GlobalData.DeviceLanguage == GlobalData.DeviceLanguages.th ? new CultureInfo("en-US") : CultureInfo.InvariantCulture);
+									sModel.InputTo = inputTo.Value;
+								}
+
+								if (MatchesPeriodFilter(baseTime, inputFrom, inputTo))
+								{
+									SurveyList.Add(sModel);
+								}
+								else
+								{
+									ExcludedCount++;
+								}
 							}
 						}
 
@@ -112,9 +163,35 @@
 			}
 			catch (Exception ex)
 			{
+				// Rows may have been counted before the failure; no list is returned here.
+				ExcludedCount = 0;
 				LastErrorCode = ErrorCode.JSONInvalid;
 				Log.WriteError(ex.Message, ex);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// 受付期間が絞り込み条件に一致するか判定します。
+		/// </summary>
+		/// <returns>一致する場合はtrue</returns>
+		private bool MatchesPeriodFilter(DateTime baseTime, DateTime? inputFrom, DateTime? inputTo)
+		{
+			// A missing bound is unlimited on that side, and both bounds belong to the period.
+			// The start wins for a reversed period, so each survey has exactly one state.
+			bool notStarted = inputFrom.HasValue && baseTime < inputFrom.Value;
+			bool ended = !notStarted && inputTo.HasValue && baseTime > inputTo.Value;
+
+			switch (PeriodFilter)
+			{
+				case SurveyPeriodFilter.Open:
+					return !notStarted && !ended;
+				case SurveyPeriodFilter.Upcoming:
+					return notStarted;
+				case SurveyPeriodFilter.Closed:
+					return ended;
+				default:
+					return true;
 			}
 		}
 
